When a state singles out one overlay, all the others vanish and the viewer loses sight of where they were. Let a scene author choose to keep them faintly visible at a set opacity, ignoring the pointer. Unless chosen, they stay hidden as today.

On every state the view walks its elements and makes one call per element, SetActive. An element is active when Show is true and either HiddenBut is null or the overlay's actions equal HiddenBut. That leaves only on and off, so singling out one overlay takes the rest off the screen entirely. A scene author has nothing to adjust: the serialized fields here are prefabs only.

I want this as a serialized opacity next to the prefabs, because how the others look is a matter of presentation and the state already says which overlay is singled out. Adding a flag to the state would push a visual choice onto everything that produces states. Zero, the default of an unset float, can mean hidden, so existing scenes keep their behaviour and no separate switch is needed. For the fading itself I use a CanvasGroup on each element's root: one component covers the children whatever the widget type, where tinting would need separate handling for images, texts and shapes. The navigator shows this view on an overlay canvas, so a CanvasGroup should fit, though it still has to be checked that every prefab draws through that canvas.

Take Show true and two overlays, A whose actions equal HiddenBut and B whose actions differ. Today A is active and B inactive. With the opacity at 0 that stays so, and no CanvasGroup is touched. At 0.3 both are active, A with alpha 1 and B with alpha 0.3. When HiddenBut returns to null, B has to go back to alpha 1, so the group is set in both directions on every state. With Show false everything is inactive at any opacity, and the lookup by id must still be skipped then, as it is now.

A faded overlay that still caught clicks would compete with the singled-out one, so its group also stops blocking raycasts and gets that back when restored. With the option on, a CanvasGroup already present on a prefab's root has its alpha overwritten, which is probably acceptable. A test should pin down the A and B case at 0 and at 0.3, the return to null, and Show false. The comment above the loop speaks only of visible or not, so it has to describe fading too.

@@ -31,6 +31,8 @@
         [SerializeField] private OverlayEllipseElement ellipsePrefab;
         [SerializeField] private OverlayPolygonElement polygonPrefab;
         [SerializeField] private OverlayPolylineElement polylinePrefab;
+        [Tooltip("Opacity of the other overlays while one is singled out; 0 hides them.")]
+        [SerializeField, Range(0f, 1f)] private float othersOpacity;
 
         [Inject] private OverlayPresenter overlayPresenter;
         [Inject] private DiContainer container;
@@ -62,11 +64,24 @@
             // still rebuilds, while a change inside the same dictionary instance does not.
             if (state.Overlays != built?.Overlays || state.Lang != built?.Lang) Build(state);
             built = state;
-            // An element is visible only when Show is true and either nothing is singled out or
-            // its overlay's actions equal HiddenBut. The lookup by id finds a key because elements
-            // were built from this same dictionary.
+            // An element is fully visible only when Show is true and either nothing is singled out
+            // or its overlay's actions equal HiddenBut; the others are faded or, at zero opacity,
+            // hidden. The lookup by id finds a key because elements were built from this same
+            // dictionary.
             foreach (var (id, element) in elements)
-                element.GameObject.SetActive(state.Show && (state.HiddenBut == null || state.Overlays[id].actions == state.HiddenBut));
+            {
+                var isOther = state.Show && !(state.HiddenBut == null || state.Overlays[id].actions == state.HiddenBut);
+                element.GameObject.SetActive(state.Show && (!isOther || othersOpacity > 0f));
+                if (othersOpacity > 0f) Fade(element.GameObject, isOther);
+            }
+        }
+
+        /// <summary>Fades an element and lets the pointer through it, or restores both.</summary>
+        private void Fade(GameObject target, bool faded)
+        {
+            if (!target.TryGetComponent<CanvasGroup>(out var group)) group = target.AddComponent<CanvasGroup>();
+            group.alpha = faded ? othersOpacity : 1f;
+            group.blocksRaycasts = !faded;
         }
 
         /// <summary>The elements of the overlays anew (none without a state or overlays).</summary>
